The chart page setup panel offers only one setting, Black and white, next to its Print and Print Preview buttons. Page orientation matters most for a wide chart, yet the panel neither shows it nor lets the user change it. Please add a Landscape check box below Black and white. It should show the item's current orientation. Ticking it should make the page landscape and clearing it should make it portrait, without disturbing the black and white setting. With no item set, it should show unchecked and write nothing, as the existing box does.

The panel sits beside the Print and Print Preview buttons, but the only page setting it handles is BlackAndWhite. RefreshContent reads that one property into checkBoxBlackWhite, and ApplyValue writes it back when that box is the sender. Orientation appears in neither method, so someone about to print a wide chart gets no hint here that the page is portrait and no way to turn it. The page setup object already carries an orientation, so the gap is purely in what the panel exposes.

Orientation has two values, portrait and landscape, which maps cleanly onto a check box. A pair of radio buttons would also work and would name both states, but it would need a grouping container, and two CheckedChanged events would fire for every switch. The existing flow is built around one control that identifies itself as the sender, and a second check box fits that without any change to how operations are run. The label Landscape makes the cleared state read naturally as portrait.

On the read side I want both settings fetched before either box is touched. Assigning Checked can raise CheckedChanged, and that handler goes straight to RunOperation. The base probably suppresses this during a refresh, which is worth confirming, but reading everything first means the second value cannot be affected by whatever the first assignment sets off. It also lets RefreshContent ask for the page setup once per refresh. Both locals start as false, so the case with no item still ends with unchecked boxes and never reads a page setup.

On the write side, the present condition joins HasChart and the sender test into one expression. Repeating that pair for a second box would duplicate the check for an item, so I prefer to return early when there is none and then branch on the sender. Each branch writes only its own property. That matters because a click on Landscape should not rewrite BlackAndWhite with whatever its box happens to show, and the reverse holds too. An unknown sender still falls through and writes nothing.

Take an item whose page setup has BlackAndWhite true and a landscape orientation. Today the refresh ticks Black and white and says nothing about the page being landscape. With the new lines both boxes come up ticked. If the user then clears Landscape, ApplyValue receives checkBoxLandscape, takes the second branch and sets Orientation to Portrait, while BlackAndWhite stays true because that branch does not touch it. Today there is no control on the panel that could lead to that write at all.

The layout needs more care than simply adding a control. The options table has a RowCount of 1 but already holds two row styles: an automatic one, and an absolute one of 20 pixels that does not matter while there is a single row. Once RowCount becomes 2, that leftover style would govern the new row. The existing box is 17 pixels high and its table is 23, which leaves room for margins, so a fixed 20 pixel row would be too tight for a second box of the same height. I make the second row automatic as well, so both follow the font and scaling.

The other designer values follow from that. Two rows of 23 give a nominal table height of 46, and the new box starts at 26, one row below the existing box at 3. The table sizes itself to its contents anyway, so these figures are only starting values, but they should agree with what the layout will produce. The new box takes tab index 2, straight after Black and white at 1, so keyboard order matches visual order. Its label uses L as the access key, which does not clash with the B of the box above it.

I give the new box its own CheckedChanged handler instead of wiring it to the existing one. Sharing would work, since the handler only forwards its sender, but a method named for the black and white box serving another control would mislead the next reader. The comment at the top of the file describes a single check box and a single written property, so it has to be brought up to date as well.

For tests, I would pin four things. Refreshing with a landscape item ticks the new box and with a portrait item clears it. Applying with the Landscape box as sender sets the matching orientation in both directions and leaves BlackAndWhite alone. Applying with the Black and white box leaves the orientation alone. With no item, both boxes are unchecked and applying from either one does nothing.

One thing remains to be checked outside this panel: whether the surrounding dialog also edits orientation on another page. If it does, both would probably work on the same page setup, and the box here would be right after its next refresh. That does not change the design, but it is worth trying by hand once the box is in place.

@@ -1,9 +1,9 @@
 /*
- * Provides a page setup panel for a printable item, with a Black and white check box and Print and
- * Print Preview buttons. SetPrintable stores the item and then calls RunWithBusyGuard on the base.
- * The check box handler passes itself to RunOperation, and ApplyValue writes BlackAndWhite when
- * the sender is that check box. With no item set, the panel disables itself, shows the box
- * unchecked and writes nothing.
+ * Provides a page setup panel for a printable item, with Black and white and Landscape check boxes
+ * and Print and Print Preview buttons. SetPrintable stores the item and then calls RunWithBusyGuard
+ * on the base. Each check box handler passes its sender to RunOperation, and ApplyValue writes
+ * BlackAndWhite or Orientation depending on which check box that is. With no item set, the panel
+ * disables itself, shows both boxes unchecked and writes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -47,18 +47,38 @@
 
 	internal override void RefreshContent()
 	{
-		// Without a printable, the box shows unchecked instead of reading a page setup.
-		bool blackAndWhite = (this.HasChart) ? this.PageSetup.BlackAndWhite : false;
+		// Without a printable, the boxes show unchecked instead of reading a page setup.
+		bool blackAndWhite = false;
+		bool landscape = false;
+		if (this.HasChart)
+		{
+			// Read both settings before changing either box.
+			IPageSetup pageSetup = this.PageSetup;
+			blackAndWhite = pageSetup.BlackAndWhite;
+			landscape = pageSetup.Orientation == PageOrientation.Landscape;
+		}
 		this.checkBoxBlackWhite.Checked = blackAndWhite;
+		this.checkBoxLandscape.Checked = landscape;
 	}
 
 	internal override void ApplyValue(object sender)
 	{
-		// Only a change from the check box is written; other senders are ignored.
-		if (this.HasChart 
-			&& sender == this.checkBoxBlackWhite)
+		// Without a printable there is no page setup to write to.
+		if (!this.HasChart)
+		{
+			return;
+		}
+
+		// Each check box writes only its own setting; other senders are ignored.
+		if (sender == this.checkBoxBlackWhite)
 		{
 			this.PageSetup.BlackAndWhite = this.checkBoxBlackWhite.Checked;
+		}
+		else if (sender == this.checkBoxLandscape)
+		{
+			this.PageSetup.Orientation = (this.checkBoxLandscape.Checked)
+				? PageOrientation.Landscape
+				: PageOrientation.Portrait;
 		}
 	}
 
@@ -106,6 +126,11 @@
 	}
 
 	private void checkBoxBlackWhite_CheckedChanged(object sender, EventArgs e)
+	{
+		base.RunOperation(sender);
+	}
+
+	private void checkBoxLandscape_CheckedChanged(object sender, EventArgs e)
 	{
 		base.RunOperation(sender);
 	}
@@ -139,6 +164,7 @@
 		this.buttonPrint = new System.Windows.Forms.Button();
 		this.buttonPrintPreview = new System.Windows.Forms.Button();
 		this.checkBoxBlackWhite = new System.Windows.Forms.CheckBox();
+		this.checkBoxLandscape = new System.Windows.Forms.CheckBox();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelPrintOptions.SuspendLayout();
 		this.tableLayoutPanelPrint.SuspendLayout();
@@ -183,12 +209,13 @@
 		this.tableLayoutPanelPrintOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelPrintOptions.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
 		this.tableLayoutPanelPrintOptions.Controls.Add(this.checkBoxBlackWhite, 0, 0);
+		this.tableLayoutPanelPrintOptions.Controls.Add(this.checkBoxLandscape, 0, 1);
 		this.tableLayoutPanelPrintOptions.Location = new System.Drawing.Point(11, 29);
 		this.tableLayoutPanelPrintOptions.Name = "tableLayoutPanelPrintOptions";
-		this.tableLayoutPanelPrintOptions.RowCount = 1;
+		this.tableLayoutPanelPrintOptions.RowCount = 2;
 		this.tableLayoutPanelPrintOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
-		this.tableLayoutPanelPrintOptions.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-		this.tableLayoutPanelPrintOptions.Size = new System.Drawing.Size(108, 23);
+		this.tableLayoutPanelPrintOptions.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelPrintOptions.Size = new System.Drawing.Size(108, 46);
 		this.tableLayoutPanelPrintOptions.TabIndex = 3;
 		// 
 		// tableLayoutPanelPrint
@@ -247,6 +274,17 @@
 		this.checkBoxBlackWhite.UseVisualStyleBackColor = true;
 		this.checkBoxBlackWhite.CheckedChanged += new System.EventHandler(this.checkBoxBlackWhite_CheckedChanged);
 		// 
+		// checkBoxLandscape
+		// 
+		this.checkBoxLandscape.AutoSize = true;
+		this.checkBoxLandscape.Location = new System.Drawing.Point(3, 26);
+		this.checkBoxLandscape.Name = "checkBoxLandscape";
+		this.checkBoxLandscape.Size = new System.Drawing.Size(79, 17);
+		this.checkBoxLandscape.TabIndex = 2;
+		this.checkBoxLandscape.Text = "&Landscape";
+		this.checkBoxLandscape.UseVisualStyleBackColor = true;
+		this.checkBoxLandscape.CheckedChanged += new System.EventHandler(this.checkBoxLandscape_CheckedChanged);
+		// 
 		// PanelPageSetupChart
 		// 
 		this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -273,5 +311,6 @@
 	private System.Windows.Forms.Button buttonPrint;
 	private System.Windows.Forms.Button buttonPrintPreview;
 	private System.Windows.Forms.CheckBox checkBoxBlackWhite;
+	private System.Windows.Forms.CheckBox checkBoxLandscape;
 	#endregion
 }
